Level progress goes wrong when a level's star thresholds are not in ascending order. If the second star is set below the first, progress leaps ahead early and then falls back while the score is still rising. If the later stars are left at zero, the level starts at 66% progress with nothing scored.

Progress should never drop as the score grows, and no star should count as reached before the star preceding it. Levels whose thresholds already ascend must keep exactly the progress they have today.

Init copies Star1, Star2 and Star3 straight into _stars behind a zero floor, and then each divisor is the difference between neighbouring thresholds over 33. Nothing there requires the three values to ascend. If one is lower than its predecessor, the difference is negative, and the Math.Abs test only catches a divisor close to zero, so a negative one stays in _multiplers.

The progress calculation then makes the same assumption a second time. It takes the number of thresholds reached, uses it as an index into _stars, and subtracts that entry as the floor of the current band. The count and the index only agree when the thresholds never descend. Otherwise the score can have reached one threshold while the floor belongs to a different one, and the remainder above the floor turns negative or far too large.

Take thresholds of 300, 100 and 600. The divisors come out at about 9.09, -6.06 and 15.15. At a score of 150 one threshold is reached, the floor is 300, and progress is 33 plus -150 / -6.06, which is roughly 0.58. At 250 the same sum gives about 0.41, so the player scores a hundred points and the bar moves backwards. At 300 two thresholds are reached, the floor becomes 100, and progress jumps to about 0.79. The other likely mistake is 100, 0 and 0, where the later stars are simply not filled in: a score of zero already reaches two thresholds and progress is 0.66. The level code checks for at least one star, and the star count probably follows progress, so such a level could pass that check with nothing scored.

I want to repair the thresholds once, where they are built, by raising any value that is below the one before it up to that earlier value. With 300, 100 and 600 the working thresholds become 300, 300 and 600. A score of 150 then gives about 0.165, 250 gives about 0.275, 300 gives 0.66 because the first two stars arrive together, and 450 gives about 0.825. With 100, 0 and 0 all three become 100, so zero points is zero progress and 100 points completes the bar.

Sorting the three values is the obvious alternative, and it would also make the divisors non-negative. I reject it because it reassigns the numbers to different stars: 100, 0 and 0 would turn into 0, 0 and 100, and two stars would still be free at the start. Correcting the result inside the progress calculation, by clamping or by remembering the highest value so far, would hide the backwards movement but leave the bands wrong. Throwing from Init would stop a level that can be played perfectly well over a data slip.

Raising a threshold creates equal neighbours, and that case is already covered: a zero difference gets a divisor of 1. That band is also never occupied, since a score that reaches one of two equal thresholds reaches both. The comment there should mention that equality can now come from raising as well. The raise starts from the zero floor, so a negative threshold becomes zero. A level whose first star really is zero still counts that star as reached at the start, and I leave that alone because it is a legitimate ascending setting.

For thresholds that already ascend from zero, taking the larger of each value and its predecessor returns the value itself, so _stars, the divisors and the progress are the same as now. The one visible difference is that _stars is public and holds the raised numbers for a misordered level. Those are the scores at which the stars are actually reached, so I think that is the right content, but it is worth checking that nothing else expects the configured values there.

A test should initialise with 300, 100 and 600, step the score upwards and assert that progress never decreases, with 0.165 at 150 and 0.66 at 300 within a small tolerance. A second should use 100, 0 and 0 and expect zero progress at zero and full progress at 100. A third should pin an ascending set, such as 100, 300 and 600 giving about 0.495 at a score of 200, so the ordinary case cannot drift.

@@ -1,7 +1,8 @@
 /*
  * Accumulates a level's score from mobs, combos, bonus mobs and path length, and turns it into a 0
  * to 1 progress value made of three equal bands between the star thresholds. Init loads the price
- * settings and builds the thresholds and per-band divisors. It must run before Reset or any Add
+ * settings and builds the thresholds and per-band divisors. A threshold set below the one before it
+ * is raised to that one, so the bands never run backwards. Init must run before Reset or any Add
  * call, because the Score setter reads _stars and _multiplers. Every addition goes through the
  * Score setter, which recomputes Progress and raises EventScoreChanged.
  */
@@ -40,7 +41,8 @@
             _levelSettings = levelSettings;
             _multiplers = new float[4];
             // Index 0 is a zero floor, so band i runs from _stars[i-1] to _stars[i].
-            _stars = new[] {0, _levelSettings.Star1, _levelSettings.Star2, _levelSettings.Star3};
+            // Level settings may list the stars out of order, so the values are put right here.
+            _stars = BuildThresholds(_levelSettings.Star1, _levelSettings.Star2, _levelSettings.Star3);
             _multiplers[0] = 0;
 
             for (int i = 1; i < _stars.Count(); i++)
@@ -48,8 +50,8 @@
                 // Each divisor is the score needed per progress percent in band i. With thresholds
                 // 100, 300 and 600, the divisors come out at about 3.03, 6.06 and 9.09.
                 _multiplers[i] = (_stars[i] - _stars[i - 1]) / 33f; //100 / number of stars 
-                // Two equal thresholds would give a zero divisor, so 1 is used instead to keep
-                // GetCurrentProgress from dividing by zero.
+                // Two equal thresholds, set that way or raised to match, would give a zero divisor,
+                // so 1 is used instead to keep GetCurrentProgress from dividing by zero.
                 if (Math.Abs(_multiplers[i]) < 0.01f)
                 {
                     _multiplers[i] = 1;
@@ -59,6 +61,24 @@
         }
 
         /// <summary>
+        /// Returns a zero floor followed by the given star thresholds. A threshold below the one
+        /// before it is raised to that one, so no star is reached before the star preceding it.
+        /// </summary>
+        private static int[] BuildThresholds(params int[] starScores)
+        {
+            var thresholds = new int[starScores.Length + 1];
+
+            for (int i = 1; i < thresholds.Length; i++)
+            {
+                // With 300, 100 and 600 the second star is raised to 300, so it comes together
+                // with the first one and the last band runs from 300 to 600.
+                thresholds[i] = Math.Max(starScores[i - 1], thresholds[i - 1]);
+            }
+
+            return thresholds;
+        }
+
+        /// <summary>
         /// Adds count plain mobs, each priced at MobPrice plus the extra price for bonusType. Then
         /// it adds the price of every bonusMobs entry other than None, and returns the total added.
         /// </summary>
@@ -153,6 +173,8 @@
             if (stars > 2)
                 return 1;
 
+            // The thresholds never descend, so the number of reached ones is also the index of the
+            // highest one reached, which is the floor of the current band.
             float curScore = Score - _stars[stars];
             float result = stars * 33f;
             // With thresholds 100, 300, 600 and a score of 200, one star is reached and the score
